When a stage type read ends and closing the reader itself fails, the database connection is left open, both when loading all stage types and when looking one up by ID. Such a failure is most likely when the database is already in trouble, which is when stray connections hurt most. The connection should be closed whatever happens to the reader, and callers should still see the error.

Both methods do their cleanup in a single finally block that runs three statements in a row: close the reader if there is one, close conn if it is not closed, then do the same through cmd.Connection. The finally guarantees that the block is entered, but not that it runs to the end. If rdr.Close() throws, control leaves at once and neither connection check is reached. A reader is probably most likely to fail on close right after a failed fetch or a dropped link, so the block is weakest in the case it exists for.

Take a read that throws in Get, followed by an rdr.Close() that throws too. Under the present lines conn.State is still Open when the exception reaches the caller, and nothing in the block closes it afterwards. The connection then probably lingers until the garbage collector gets to it, and if pooling is on it likely holds a slot for that time. With the reader's close in its own try and the connection checks in an inner finally, the same sequence leaves conn.State at Closed, provided closing the connection works. GetByID has the same three statements and the same gap, so it needs the same treatment.

I considered swallowing any exception from rdr.Close(), which would also let the later statements run. That would hide a failure that callers receive today, and in a method that has read its rows successfully it would turn an error into a normal return. Closing the connection before the reader is the other cheap option, but then the reader is closed against a connection that is already gone, which invites new failures. Nesting keeps the reader first, keeps the exception travelling, and changes only whether the connection checks are reached.

The ordinary paths do not move. If rdr is null because no reader was ever obtained, the inner try does nothing and the connection is closed as before. If the reader closes cleanly, the same checks run in the same order, and Get still goes on to return its table. One thing this does not solve is that an exception from rdr.Close() replaces an earlier read error, as it does now. There is also one new combination: if the reader and then the connection both fail to close, the caller gets the connection's error, because that close is now attempted. I accept that, since an attempt to release the connection is worth more than which of two cleanup errors wins.

A test should pin down that a failing reader close still leaves the connection closed and still surfaces an exception, once for Get and once for GetByID. Forcing that failure probably needs a live Firebird database whose link is cut in the middle of a read, as rdr and conn are locals with no obvious place to substitute them. A plain check that both methods return the same data as before covers the normal route.

@@ -47,9 +47,16 @@
 			}
 			catch(Exception) { throw; }
 			finally {	
-				if(rdr != null) { rdr.Close(); }
-				if(conn.State != ConnectionState.Closed) { conn.Close(); }
-				if(cmd.Connection.State != ConnectionState.Closed) { cmd.Connection.Close(); }
+				try {
+					if(rdr != null) { rdr.Close(); }
+				}
+				finally {
+					// Closing the reader can fail as well, for example after a broken read. The
+					// connection is closed in its own finally so that such an error cannot leave
+					// it open; the error itself still goes to the caller.
+					if(conn.State != ConnectionState.Closed) { conn.Close(); }
+					if(cmd.Connection.State != ConnectionState.Closed) { cmd.Connection.Close(); }
+				}
 			}
 			
 			return table;						
@@ -91,9 +98,14 @@
 			}
 			catch(Exception) { throw; }
 			finally {	
-				if(rdr != null) { rdr.Close(); }
-				if(conn.State != ConnectionState.Closed) { conn.Close(); }
-				if(cmd.Connection.State != ConnectionState.Closed) { cmd.Connection.Close(); }
+				try {
+					if(rdr != null) { rdr.Close(); }
+				}
+				finally {
+					// As in Get, the connection is closed even when closing the reader throws.
+					if(conn.State != ConnectionState.Closed) { conn.Close(); }
+					if(cmd.Connection.State != ConnectionState.Closed) { cmd.Connection.Close(); }
+				}
 			}
 
 			// An empty table means the procedure returned nothing, so null is returned instead of
